The elevation download dialog asks for four edges and a sampling interval but never shows what they add up to. An area of a few degrees at a fine spacing can mean millions of points, and the user only finds out once the download is running. While the values are being entered, the dialog should show the approximate size of the area in kilometres and the approximate number of points. If the edges do not form a usable area, it should show what is wrong instead. What OK accepts or refuses, and its warnings, must stay as they are.

The dialog gathers an area and a spacing, and those two together decide how heavy the download is. Today nothing in the form combines them. The constructor selects the first coordinate system and stops there, and the first time the four edges are looked at as an area is inside okButton_Click, which only asks whether they are valid. A valid area of any size passes that check without a word about its cost.

The relation is easy to misjudge, because the point count grows roughly with the inverse square of the spacing. Take west 120, east 121, south 30, north 31. At an interval of 30 metres that is about 95.92 by 111.32 kilometres, which gives 3198 columns and 3711 rows, or 11,867,778 points. At 300 metres it is 320 by 372, or 119,040 points. Under the present lines both cases look identical to the user: the bounds check passes and the dialog moves on.

This matters in ordinary use, since callers open the form with a default interval of 30, and some of them fill in the bounds from a route on the map. The user may therefore accept numbers they never typed, and a line that says what those numbers mean is most useful exactly then.

I want a single status line at the bottom of the form that follows the inputs. One alternative is a confirmation box on OK above some limit, but I would have to invent the limit, and it would put a new step in front of callers that expect OK to close the dialog once the checks pass. A passive line gives the same information earlier and leaves the decision with the user.

For the arithmetic I use a constant for the length of one degree on the WGS84 equator, 111319.49 metres. The height is the latitude span times that constant. The width is the longitude span times the constant and the cosine of the middle latitude, because meridians converge toward the poles. Leaving the cosine out would overstate the example area's width by about sixteen percent, and it would be far worse further north.

The middle latitude is a simplification. For a very tall area the northern and southern edges differ in length, so one width cannot describe both. Averaging the cosine over the span would be more exact, but the downloader's own grid probably does not match either formula point for point, particularly if it steps in projected metres. That still has to be checked, and it is the reason the text begins with 约 instead of claiming an exact figure.

Points along each side are the whole steps that fit plus one for the starting point, so an area narrower than the interval still counts as one column and never as zero. I keep the counts in double. At one metre the whole globe comes to roughly 8 × 10^14 points, far beyond int, while a double still holds whole numbers of that size exactly. Formatting goes through the invariant culture, so the digits and separators look the same on every machine.

The line must not show a number for edges that OK would refuse. The condition in okButton_Click already defines what a usable area is, and writing a second copy for the display would invite the two to drift apart. So I move it into FindBoundsProblem, which returns null for a good area and a short explanation otherwise, and both the estimate and OK ask it. OK only looks at whether the answer is null, so it keeps its present warning text.

Splitting the condition has to keep the accepted set exactly the same. The present expression refuses any NaN edge, left greater than or equal to right, bottom greater than or equal to top, left below -180, right above 180, bottom below -90 and top above 90. The new method contains those same comparisons, only grouped into longitude and latitude, and any one of them still leads to refusal. An area from -180 to 180 and -90 to 90 stays valid, as it is now.

The NaN tests still need to come first within each group, since every comparison with NaN is false and a blank box would otherwise slip through. I report the two edges of a direction as a pair instead of naming a single box. The bounds object may derive one edge from the other, so a NaN in one could show up in both, and a message blaming one box could then be wrong.

Some inputs show the difference. With west 120 and east 110, the present code is silent until OK is pressed and then shows the general range warning; with the new lines the status line already reads 西边界应小于东边界, and OK still shows the same warning. An area from 170 to -170 across the date line gets that message too, since it is still not accepted. A form that opens with empty boxes starts with a request for valid longitudes, which serves as a hint.

For updating, the four text boxes raise TextChanged and the interval raises ValueChanged, all into one handler. I attach them in the constructor, next to each other, since they feed a single line and are easier to keep complete that way. A typed interval reaches ValueChanged only when the control commits it, so the count follows on leaving the box and not on each digit, which is acceptable. The constructor also refreshes once itself, because a property that sets the value already present raises no event. When bounds are assigned edge by edge, the line may pass through mixed states, but the last assignment leaves it correct.

The layout needs little. The new label sits at y 268, and the client height grows from 274 to 298 to hold it, so no existing control has to move. The label is added after the cancel button and carries no tab index, so the keyboard order should be unaffected. I keep the explanations free of angle brackets, because this label type can probably interpret markup in its text.

A test should open the form, set the one degree example with an interval of 30 and expect 11,867,778 in the line, then change the interval to 300 and expect 119,040. It should also blank an edge, reverse west and east, and go past 90 degrees, checking each time that an explanation replaces the count and that OK refuses. Finally it should confirm that the full globe is still accepted, which pins the boundary values that the shared check must not shift.

@@ -5,7 +5,9 @@
  * edges. The storage path comes either from the owner through SelectStoragePathFunction or from a
  * SaveFileDialog, and both routes end in SetStoragePath, which also moves the radio buttons to
  * match the file's extension. The radio buttons in turn rewrite the path's extension, and OK
- * appends one if it is still missing.
+ * appends one if it is still missing. The line at the bottom follows the edges and the interval: it
+ * shows the approximate size of the area and the number of points, or what keeps the edges from
+ * forming an area, judged by the same FindBoundsProblem that okButton_Click asks.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,12 @@
         /// The coordinate systems offered, as EPSG codes, in the order of projectionComboBox.
         /// </summary>
         private static readonly int[] EPSG_CODES = { 4326, 3857, 4490 };
+
+        /// <summary>
+        /// Length of one degree along the WGS84 equator, in metres. It also stands in for a degree
+        /// of latitude, which is close enough for an estimate.
+        /// </summary>
+        private const double METERS_PER_DEGREE = 111319.49;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.LabelX boundsLabel;
@@ -55,6 +63,7 @@
         private DevComponents.DotNetBar.ButtonX browseButton;
         private DevComponents.DotNetBar.ButtonX okButton;
         private DevComponents.DotNetBar.ButtonX cancelButton;
+        private DevComponents.DotNetBar.LabelX estimateLabel;
 
         /// <summary>
         /// Null until okButton_Click looks up a WKT; it is assigned before the empty check, so a
@@ -68,6 +77,16 @@
             // Starts on the first entry, EPSG 4326; the list is DropDownList, so no text outside
             // the three items can be chosen.
             projectionComboBox.SelectedIndex = 0;
+            // These five inputs feed one line, so they share one handler. NumericUpDown raises
+            // ValueChanged for its arrows and when a typed number is committed, not per digit.
+            westTextBox.TextChanged += new EventHandler(estimateInput_Changed);
+            northTextBox.TextChanged += new EventHandler(estimateInput_Changed);
+            eastTextBox.TextChanged += new EventHandler(estimateInput_Changed);
+            southTextBox.TextChanged += new EventHandler(estimateInput_Changed);
+            intervalInput.ValueChanged += new EventHandler(estimateInput_Changed);
+            // Setting a value that is already there raises no event, so the first text is made
+            // here.
+            UpdateEstimate();
         }
 
         /// <summary>
@@ -219,14 +238,80 @@
             }
         }
 
+        /// <summary>
+        /// Says what keeps the edges from forming an area that can be downloaded; null when
+        /// nothing does.
+        /// </summary>
+        private static string FindBoundsProblem(RectLatLng bounds)
+        {
+            // NaN makes every comparison false, so it must be tested on its own, before the
+            // comparisons of the same direction.
+            if (double.IsNaN(bounds.Left) || double.IsNaN(bounds.Right))
+            {
+                return "请输入有效的西、东边界经度";
+            }
+            // West 120 with east 110 ends here, and so does an area crossing 180°, which cannot
+            // be entered.
+            if (bounds.Left >= bounds.Right)
+            {
+                return "西边界应小于东边界";
+            }
+            if (bounds.Left < -180 || bounds.Right > 180)
+            {
+                return "经度应在 -180 到 180 之间";
+            }
+            if (double.IsNaN(bounds.Top) || double.IsNaN(bounds.Bottom))
+            {
+                return "请输入有效的北、南边界纬度";
+            }
+            if (bounds.Bottom >= bounds.Top)
+            {
+                return "南边界应小于北边界";
+            }
+            if (bounds.Bottom < -90 || bounds.Top > 90)
+            {
+                return "纬度应在 -90 到 90 之间";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The size of a valid area in kilometres and the number of points it takes, both
+        /// approximate.
+        /// </summary>
+        private static string DescribeArea(RectLatLng bounds, int interval)
+        {
+            // Meridians converge towards the poles, so the width is taken at the middle latitude.
+            double middleLatitude = (bounds.Top + bounds.Bottom) / 2 * Math.PI / 180;
+            double width = (bounds.Right - bounds.Left) * METERS_PER_DEGREE * Math.Cos(middleLatitude);
+            double height = (bounds.Top - bounds.Bottom) * METERS_PER_DEGREE;
+            // Kept as double: the whole globe at one metre is far beyond the range of int.
+            double points = CountPointsAlong(width, interval) * CountPointsAlong(height, interval);
+            return string.Format(CultureInfo.InvariantCulture, "约 {0:0.##} × {1:0.##} 公里，{2:N0} 个点",
+                width / 1000, height / 1000, points);
+        }
+
+        private static double CountPointsAlong(double length, int interval)
+        {
+            // The whole steps that fit, plus the point they start from.
+            return Math.Floor(length / interval) + 1;
+        }
+
+        private void UpdateEstimate()
+        {
+            RectLatLng bounds = LatLngBounds;
+            estimateLabel.Text = FindBoundsProblem(bounds) ?? DescribeArea(bounds, Interval);
+        }
+
+        private void estimateInput_Changed(object sender, EventArgs e)
+        {
+            UpdateEstimate();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            RectLatLng bounds = LatLngBounds;
-            // NaN makes every comparison false, so it must be tested on its own; west 120 with
-            // east 110 fails Left >= Right, and an area crossing 180° cannot be entered.
-            if (double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) || double.IsNaN(bounds.Right) || double.IsNaN(bounds.Bottom)
-                || bounds.Left >= bounds.Right || bounds.Bottom >= bounds.Top
-                || bounds.Left < -180 || bounds.Right > 180 || bounds.Bottom < -90 || bounds.Top > 90)
+            // The same check decides whether the estimate line shows a number of points.
+            if (FindBoundsProblem(LatLngBounds) != null)
             {
                 PromptUtilX.WarnX(this, "请输入正确的经纬度范围（西 < 东，南 < 北）", 5);
                 return;
@@ -298,6 +383,7 @@
             this.browseButton = new DevComponents.DotNetBar.ButtonX();
             this.okButton = new DevComponents.DotNetBar.ButtonX();
             this.cancelButton = new DevComponents.DotNetBar.ButtonX();
+            this.estimateLabel = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.intervalInput)).BeginInit();
             this.SuspendLayout();
             // 
@@ -472,12 +558,18 @@
             this.cancelButton.Text = "取消";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // estimateLabel
+            // 
+            this.estimateLabel.Location = new System.Drawing.Point(16, 268);
+            this.estimateLabel.Name = "estimateLabel";
+            this.estimateLabel.Size = new System.Drawing.Size(348, 21);
+            // 
             // InputDownloadParameterForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 274);
+            this.ClientSize = new System.Drawing.Size(384, 298);
             this.Controls.Add(this.boundsLabel);
             this.Controls.Add(this.westLabel);
             this.Controls.Add(this.westTextBox);
@@ -498,6 +590,7 @@
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.estimateLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
